The operation-log insert describes its five parameters wrongly: what is meant as each column's type ends up as the parameter's value. A freshly prepared command therefore carries meaningless numbers, and the type sent to the server is guessed again from whatever each row holds. Every parameter should start with no value and have a fixed type: Unicode text for the content, user and two company codes, and a datetime for Operate_Date. Unicode log text must survive as it does now. A date supplied as text will then be read on the client under the calling thread's culture, which should be documented.

AddParameter_Insert builds each parameter with a call such as new SqlParameter("@Log_Content", System.Data.DbType.AnsiString). That reads like a name and a type, but SqlParameter has no constructor taking a DbType. Its two-argument forms accept a SqlDbType or an object, and a DbType does not convert to SqlDbType, so the call binds to the name-and-value form. The enum member is boxed and becomes the parameter's Value, and no type is ever declared.

The consequence shows as soon as the method has run. For @Log_Content, Value is DbType.AnsiString, whose number is 0, and SqlDbType reports Int, because SqlClient infers the type from an enum backed by an int. For @Operate_Date, Value is DbType.DateTime, number 6, and the type is again Int. The method is public, so a command prepared through it and executed without values would offer 0 as the log content and 6 as the date instead of failing for missing values.

The row-by-row insert hides this. SourceColumn is set, so the data adapter overwrites Value from each row, and with no declared type SqlClient infers a fresh one. A string goes out as NVarChar and a DateTime as DateTime, which is why ordinary rows work. But the type then follows the caller's column instead of the log's definition, and the AnsiString and DateTime written in these calls have no effect on it.

Operate_Date is where that matters most. Suppose a row holds the string "2024-05-01 08:00:00". Today it travels as NVarChar and the server turns it into a datetime using its session language. Under a day-first language, that conversion reads the value as 5 January. With the parameter declared as DateTime, SqlClient converts the string before sending, and under a culture such as en-GB it arrives as 1 May. A column that already holds DateTime values sends the same thing both ways.

The obvious repair is to translate AnsiString literally into SqlDbType.VarChar. I don't want that. Strings actually leave as NVarChar at the moment, and VarChar would encode them to a code page on the client, so characters outside it would become question marks. Operation logs probably contain Chinese text, and a fix for parameter types must not damage it. NVarChar for the four text columns keeps what string values get today. If the procedure declares varchar, the server converts as it already does.

Setting the DbType property after construction would also work, but it leaves the misleading constructor one careless copy away. I prefer a small private helper, AddColumnParameter, that takes the command, the column name and a SqlDbType. A DbType passed to it does not compile, so this mistake can't return through that path. All five parameters follow one pattern, an @ in front of the source column's name, so the helper can derive both names from one string. The parameter names, source columns and their order all stay as they are.

I leave Size unset, so the length of a text value is still worked out from the value itself, and a long log entry isn't cut to some number I would have to invent. A DBNull remains a null, only now with its proper type. A company code held in an integer column becomes its digits as text on the client instead of being sent as an int, which should give the same stored code.

The one difference a caller can notice in an insert concerns text dates. Text that can't be parsed under the thread's culture now fails on the client, and an empty string, which SQL Server would turn into 1900-01-01, is rejected too. The method comment already says Operate_Date must be set, so I consider that acceptable, but the comment should say how text is read. The existing tests run both InsertsysOperateLog_ADD and InsertUserLog with string columns for Log_Content and Operate_User, and string values keep their NVarChar type.

A useful test needs no database: pass a new SqlCommand to AddParameter_Insert and check that there are five parameters in the present order, that each Value is null, that the four text ones report NVarChar and @Operate_Date reports DateTime, and that every SourceColumn matches its name without the @. The Value and type checks fail on the present code, where every parameter holds a boxed enum and reports Int. A round trip of Chinese text would also be worth having where a test database exists, to pin down the choice of NVarChar.

@@ -1,7 +1,8 @@
 /*
  * Writes operation-log rows from a DataTable through the insert procedure P_sysOperateLog_ADD,
  * passing null for the update and delete commands. AddCommandParam handles only the insert type,
- * and InsertsysOperateLog_ADD and InsertUserLog make the same call.
+ * and InsertsysOperateLog_ADD and InsertUserLog make the same call. Every column is sent with a
+ * declared SQL type, never one inferred from the value in the row.
  */
 using System;
 using System.Data;
@@ -39,29 +40,21 @@
         /// <summary>
         /// Five columns are sent per row: Log_Content, Operate_User, Operate_Date and the two
         /// company codes. The table passed in needs a column of each name, and nothing fills a
-        /// value here, so Operate_Date must already be set.
+        /// value here, so Operate_Date must already be set. The four text columns go out as NVarChar
+        /// and Operate_Date as DateTime, whatever type the table column has. A date held as text is
+        /// therefore read on the client, under the culture of the calling thread.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
 
 
-            commandInsert.Parameters.Add(new SqlParameter("@Log_Content", System.Data.DbType.AnsiString));
-            commandInsert.Parameters["@Log_Content"].SourceColumn = "Log_Content";
-
-            commandInsert.Parameters.Add(new SqlParameter("@Operate_User", System.Data.DbType.AnsiString));
-            commandInsert.Parameters["@Operate_User"].SourceColumn = "Operate_User";
-
-
-            commandInsert.Parameters.Add(new SqlParameter("@Operate_Date", System.Data.DbType.DateTime));
-            commandInsert.Parameters["@Operate_Date"].SourceColumn = "Operate_Date";
-
-
-            commandInsert.Parameters.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString));
-            commandInsert.Parameters["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-
-            commandInsert.Parameters.Add(new SqlParameter("@Operation_Company_Code", System.Data.DbType.AnsiString));
-            commandInsert.Parameters["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
+            // NVarChar, not VarChar: VarChar would lose characters outside the code page before
+            // the text reaches the server.
+            AddColumnParameter(commandInsert, "Log_Content", SqlDbType.NVarChar);
+            AddColumnParameter(commandInsert, "Operate_User", SqlDbType.NVarChar);
+            AddColumnParameter(commandInsert, "Operate_Date", SqlDbType.DateTime);
+            AddColumnParameter(commandInsert, "Sys_Company_Code", SqlDbType.NVarChar);
+            AddColumnParameter(commandInsert, "Operation_Company_Code", SqlDbType.NVarChar);
 
         }
         /// <summary>
@@ -76,6 +69,21 @@
             return DALL.DBAdapterUpdate(dt,
                                      InitSqlSPCommand("P_sysOperateLog_ADD", SqlCommandOptEnum.InsertOpt), null, null);
         }
+        /// <summary>
+        /// Adds the parameter "@" + columnName, typed and filled from the column of that name.
+        /// The type has to be a SqlDbType: SqlParameter has no constructor for a DbType and would
+        /// take one as the parameter's value.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType columnType)
+        {
+            SqlParameter parameter = new SqlParameter("@" + columnName, columnType);
+            parameter.SourceColumn = columnName;
+            command.Parameters.Add(parameter);
+        }
+
         private SQLHelper DALL = new SQLHelper();
     }
 }
